Recipe loading loses more than it should. One built-in recipe that fails to parse takes the rest of its category with it, and the recipes loaded before it still work but never reach the recipe book. A second built-in entry for the same category hides the first. A user recipe whose result belongs to a category without built-ins is rejected, and a user folder that cannot be listed aborts loading. A bad file or folder should be logged by name and cost only itself, and every loaded recipe should be listed under its category, even if some categories end up empty.

Three structures have to agree after loading: the per-category lists in categorized, the flat recipeList and the matcher. AddRecipe feeds all three, but the list it is given is not always one that categorized holds. In AddBuiltinRecipes it is a fresh local list, and it only becomes visible through the assignment at the end of the entry. Everything that goes wrong between the first AddRecipe and that assignment leaves the three out of step.

The clearest case is a parse failure. The try surrounds a whole CategorizedRecipes entry, so an exception from one TextAsset leaves the inner loop and skips the assignment. Take an entry with five assets where the third is malformed. Today the first two recipes are already in recipeList and the matcher, the fourth and fifth are never parsed, and categorized gets no list for the category at all. With the try around each asset, four recipes are registered, the category list holds those four, and only the third is missing.

This matters because the consumers read different structures. RecipeBookList walks Categories() and loads categorized[category], while CraftingOutputSlot asks the manager's search. So the two early recipes in that example can probably be crafted but do not appear in the book, and nothing in the log says which asset is to blame, since only the exception itself is logged.

The second case needs no bad file. The assignment by key replaces whatever list was there, so two entries with the same category, say three recipes and then two, leave two in the category list while recipeList holds all five. The existing comment even describes this. Nothing in the loop suggests that a later entry is meant to override an earlier one, because the earlier recipes stay registered everywhere else. If overriding were the intent they would have to leave the matcher too. Merging gives five in both places, in the order the entries are written.

User recipes have the mirror image of this. The line that picks the list indexes categorized directly with the result item's category, and a Dictionary indexer throws KeyNotFoundException for a missing key. A perfectly valid user file is then logged as unable to load, only because no built-in entry created that category. It also compounds the first problem: one broken built-in asset removes the category, and that in turn rejects every user recipe whose result belongs there.

All of these come down to the same missing step, finding the list for a category or starting one if there is none. I put that in one small private method, CategoryList, and have both loaders use it. TryGetValue followed by an insert is enough. Because the built-in loader then works directly on the registered list, there is no final assignment left to miss, and a shared category accumulates naturally. An alternative is to keep the local list and move the assignment into a finally, but that would still overwrite an earlier entry and still leave the remaining assets unread.

Once failures are caught per file, I also want AddRecipe not to leave half a registration behind. At present it adds to the category list and recipeList before calling matcher.Add. Of the three calls that is the only one doing more than appending to a list, so it is the likeliest to throw. Whether it ever does for a parsed recipe depends on the matcher and still has to be checked, but putting it first costs nothing: if it throws, neither list has the recipe, and if it succeeds the outcome is the same as now. The signature stays as it is, since it is protected and subclasses may call it.

The folder listing is the remaining gap. AddUserRecipes checks Directory.Exists and then calls Directory.GetFiles outside any try. A folder can exist and still refuse to be listed, which throws UnauthorizedAccessException, and shared storage such as the one named in the comment above the method is a likely place for that. The exception then escapes the method, so whatever the caller meant to do next is skipped. RecipeExperimentManager overrides Awake and calls the base version, so its own set-up could be cut short as well. Logging the folder and returning treats this much like a missing folder, which is already skipped quietly.

One visible consequence is that a category may now exist with an empty list. CategoryList runs before the assets of an entry are parsed, so if every one of them fails, the category is still there, where today it would be absent. An empty list is not a new state for the book: AddRecipe ignores a null recipe, so an entry whose files all parse to null already ends with an assigned empty list. I prefer that to creating the list lazily, because lazy creation would make those entries vanish.

The skipping rules for built-ins stay. A null entry, a null recipes array or an empty one still creates no category, and a null TextAsset within an entry is still passed over. Turning the combined condition into an early continue only flattens the nesting. The asset list is still released after the loop. If some subclass refills it and loads again, a repeated category would now grow instead of being replaced, so that is worth a quick check in the subclasses.

For the log I follow the pattern the user loader already has, a line naming the source and then the exception with this as context. The built-in loader gains the asset name, and the folder failure gains the folder path. The comment about the indexer throwing becomes false, as does the one about replacement by key, so both are rewritten along with the code.

A test should feed the manager one category entry with a good asset, a malformed one and another good one, and check that both good recipes are in the category list and in recipeList, in that order. A second should use two entries with the same category and expect the combined list. A third should load a user file whose result category has no built-in entry and expect the category to appear with that recipe marked custom. The unlistable folder is harder to set up portably, but where permissions can be arranged, the check is simply that AddUserRecipes returns without throwing.

@@ -4,6 +4,7 @@
  * parsed Recipe goes into its category list, the flat recipeList and a RecipeMatcher keyed by the
  * recipe itself. search first tries the dye-mixing rule in matchSnow, otherwise asks the matcher.
  * A match comes back as a clone whose result may take its data from an ingredient.
+ * A recipe file or user folder that fails to load is logged and costs only its own recipes.
  */
 using Blocksters.MathLib;
 using Blocksters.Terrain.chunk;
@@ -48,6 +49,20 @@
 	public List<Recipe> recipeList = new List<Recipe>();
 	public Dictionary<InvBaseItem.CreativeCategory, List<Recipe>> categorized = new Dictionary<InvBaseItem.CreativeCategory, List<Recipe>>();
 
+	/// <summary>
+	/// Returns the registered recipe list of a category, registering an empty one first when the
+	/// category has none yet. Recipes added to the returned list are therefore always visible
+	/// through categorized.
+	/// </summary>
+	private List<Recipe> CategoryList(InvBaseItem.CreativeCategory category) {
+		List<Recipe> list;
+		if (!categorized.TryGetValue(category, out list)) {
+			list = new List<Recipe>();
+			categorized[category] = list;
+		}
+		return list;
+	}
+
 	public ICollection<InvBaseItem.CreativeCategory> Categories() {
 		return categorized.Keys;
 	}
@@ -159,30 +174,34 @@
 		if (recipe == null) {
 			return;
 		}
+		// The matcher goes first. If it throws, the recipe is in neither list, so nothing shows a
+		// recipe that cannot be matched.
+		matcher.Add(recipe);
 		category.Add(recipe);
 		recipeList.Add(recipe);
-		matcher.Add(recipe);
 	}
 
 	public void AddBuiltinRecipes() {
 		foreach (CategorizedRecipes cr in categorizedRecipes) {
-			try {
-				if (cr != null 
-				    && cr.recipes != null
-				    && cr.recipes.Length > 0
-				) {
-					List<Recipe> recipes = new List<Recipe>(); 
-					foreach (TextAsset file in cr.recipes) {
-						if (file != null) {
-							AddRecipe(recipes, parse(file.text));
-						}
-					}
-					// Assigning by key means a later entry with the same category replaces the
-					// earlier list, while its recipes stay in recipeList and the matcher.
-					categorized[cr.category] = recipes;
-				}
-			} catch (Exception ex) {
-				Debug.LogError(ex, this);
+			if (cr == null || cr.recipes == null || cr.recipes.Length == 0) {
+				continue;
+			}
+			// Entries with the same category share one list, so a later entry adds to the
+			// recipes of an earlier one.
+			List<Recipe> recipes = CategoryList(cr.category);
+			foreach (TextAsset file in cr.recipes) {
+				if (file == null) {
+					continue;
+				}
+				// Each asset is parsed inside its own try, so one bad asset does not stop the
+				// rest of its category.
+				try {
+					AddRecipe(recipes, parse(file.text));
+				}
+				catch (Exception ex) {
+					Debug.LogError("Unable to load built-in recipe from asset " + file.name);
+					Debug.LogError(ex, this);
+				}
 			}
 		}
 		// The asset list is released once all its files are parsed.
@@ -199,7 +218,16 @@
 		if (!Directory.Exists(folder)) {
 			return;
 		}
-		string[] xmlFiles = Directory.GetFiles(folder, "*.xml");
+		// A folder that exists but cannot be listed is logged and skipped as well.
+		string[] xmlFiles;
+		try {
+			xmlFiles = Directory.GetFiles(folder, "*.xml");
+		}
+		catch (Exception ex) {
+			Debug.LogError("Unable to list user recipes in folder " + folder);
+			Debug.LogError(ex, this);
+			return;
+		}
 		foreach (string file in xmlFiles) {
 			try {
 				using (StreamReader r2 = new StreamReader(file)) {
@@ -209,9 +237,8 @@
 					}
 					recipe.custom = true;
 					// The list is chosen by the result item's category. A category with no
-					// built-in list makes the indexer throw, which the catch logs as a failed
-					// file.
-					AddRecipe(categorized[recipe.result.baseItem.category], recipe);
+					// built-in recipes gets its list here.
+					AddRecipe(CategoryList(recipe.result.baseItem.category), recipe);
 					Debug.Log("Custom recipe added " + recipe.name);
 				}
 			}
